The ruleset comparison PDF lists every palace difference in one long table and never says where the profiles disagree most. To learn which palace or purpose depends on the choice of school, the reader has to tally rows by hand.

I want the report to answer that directly: the cover names the most disputed palaces and purposes, a cross table of profiles against palaces precedes the detail when there are differences, and the best-direction table ends with a count per purpose. The palace detail should be separated by profile, with the profile's name still readable after a page break.

The report exists to help someone choose a school, and for that the useful question is where the schools disagree. The present pages give the raw material but not the answer. The cover counts how many profiles differ in palaces and how many differ in best directions, yet it names neither the palaces nor the purposes involved.

The palace detail is the weakest part. It walks PalaceDiffs by index and prints four cells per entry: profile, palace, standard value, variant value. The comment above it says outright that there is no grouping or sorting. The profile's name is repeated on every row, nothing marks where one profile ends and the next begins, and comparing the same palace across two profiles means hunting through the rows.

The best-direction table is already a cross table, with changed cells coloured enji. What it lacks is a total per purpose. The reader has to count coloured cells down each column to see that one purpose is settled and another is contested.

I treat these as one need: count, per palace and per purpose, how many profiles depart from the standard, and show those counts where the reader looks. Two small functions do the counting, PalaceCounts and PurposeCounts, both returning a label with a number of profiles. The cover, the new cross table and the foot of the best-direction table all draw on them, so the figures cannot drift apart between pages.

For the purposes, the count must follow exactly the rule that colours a cell. Today that rule sits inside the cell loop: the standard row is never marked, positions beyond the standard's list are never marked, and a missing entry is read as ― before comparing. I move it into IsBestChanged and BestAt and let both the cell and the count call them. Writing the condition a second time for the totals would be shorter now, but it would invite a foot row that contradicts the colours above it.

Take a standard whose best directions for three purposes are 南, 東, 北. Variant A has 南, 西, 北 and variant B has only 北, 西. Under the present lines B's third cell becomes ―, and the coloured cells are A's second and all three of B's. The colours stay the same under the new lines, and the foot row reads 1流派, 2流派, 1流派. The cover then names the second purpose with （2流派） after it.

For the palaces, suppose PalaceDiffs holds A at 坎, A at 離 and B at 離. Now that prints as three consecutive rows and nothing more. With the change, the cross table has the columns 坎 and 離; A's row shows 違 twice, B's row shows ― and 違, and the foot row shows 1流派 and 2流派. The cover says 離（2流派）. The detail follows as two tables, one headed with A's name and 違い 2件, the other with B's name and 違い 1件.

For the detail I considered keeping a single table and inserting a band row at the start of each profile. That reads well until a profile runs over a page: the band stays behind, and the continuation no longer says whose differences it shows. A table per profile with the name in the table header avoids this, because the header is the part that QuestPDF repeats on each page. The profile column then has no work left and goes, which gives the two value columns more room. Striping restarts with white in each table.

The cross table takes its rows and columns from PalaceDiffs alone. I could join it to Columns by label, but nothing in these lines guarantees that ProfileLabel and Label are the same text, and a silent mismatch would leave empty rows. The price is that a profile without differences gets no row, so the subtitle says so. Palace columns appear in the order in which palaces first occur in the list, which is probably the natural order when the first profile differs widely, though it may not be when it differs in only a few palaces.

PalaceCounts counts distinct profile labels within a palace rather than rows. If a profile ever carried two entries for the same palace, it would still count as one profile there. The heading of each detail table counts entries instead, and uses 件 as the cover does for the total number of differences. Two profiles sharing one label would be merged, both here and in the detail; labels are probably unique, since the label is the only name the present table gives a profile.

When PalaceDiffs is empty, the cross table page is left out entirely, because the detail page already prints a note saying that all profiles match the standard. The cover shows なし for the palaces in that case. It also shows なし for the purposes when no cell is changed, which includes the situation where no column is flagged as standard, since the reference list is then empty. When several labels share the highest count, all of them are named, joined with ・, so a tie is not decided by list order.

The cover keeps its two existing counts as they are. They come from DiffPalaceCount and DifferentBestCount, which are computed elsewhere, while the new lines are derived from the lists the document prints. They should agree, but whether DifferentBestCount treats a missing entry as I do here still has to be checked. The comment beside those counts speaks of the two difference counts on the cover, which becomes ambiguous once more figures sit there, so it names the two rows instead.

For callers the shape is unchanged. The desktop application and the test host both register this class for IKimonRulesetComparisonPdfExporter as a singleton, and Export keeps its signature. What they will notice is a document with at least one more page whenever there are palace differences, and a page count that reflects it. The new functions are static and hold no state, so the singleton registration remains safe.

A test should export content with two variants that share one disputed palace, and check that the page count exceeds that of the same content with an empty PalaceDiffs. Extracted text, if the suite can read it, should show the cover naming the shared palace with its count, and each profile's name heading its own table. A further case with a BestByPurpose shorter than PurposeLabels should pin that the missing entry is counted in the foot row. One with enough differences to overflow a page should confirm that the profile's name appears again at the top of the continuation.

@@ -2,7 +2,8 @@
  * Builds the ruleset comparison PDF: one chart moment read under the standard profile and every
  * variant profile. Pages: a cover with the moment and counts, a landscape table of each profile's
  * board (局・直符・直使 and how many palaces and best directions differ from the standard), a
- * landscape table of the best direction per purpose, the palace differences (a table that flows
+ * landscape table of the best direction per purpose, a landscape cross table of profiles against
+ * palaces (only when there are differences), the palace differences (one table per profile, flowing
  * over pages), and a closing page. Saved through BizPdf.Save like the family exporter.
  */
 namespace KimonPro.Pdf;
@@ -32,10 +33,12 @@
         (string path, long bytes, int pages) = BizPdf.Save(Document.Create(container =>
         {
             // The order of calls inside this lambda is the page order of the saved PDF: cover,
-            // board table, best-direction table, palace differences, then the closing page.
+            // board table, best-direction table, palace cross table, palace differences, then the
+            // closing page.
             AddCover(container, ctx, c);
             AddBoardTable(container, ctx, c);
             AddBestTable(container, ctx, c);
+            AddPalaceMatrix(container, ctx, c);
             AddPalaceDiffs(container, ctx, c);
             KimonToolPdf.Closing(container, ctx, "ご利用にあたって", "流派比較は、同じ日時の盤を、日の切替え・直使の起点・八門の回し方の違う流派で立て直し、日本標準との違いを並べた資料です。どの流派が正しいかを決めるものではありません。鑑定で用いる流派を選ぶときの目安としてお使いください。");
         }), request.OutputDirectory, $"流派比較_{c.Moment:yyyyMMdd_HHmm}_{KimonPdfReportExporter.KindLabel(c.Kind)}_{BizPdf.Stamp}.pdf");
@@ -56,15 +59,17 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "流派比較", "同じ日時の盤を流派ごとに立て直した違い");
-                // Unlike the count in Export, the two difference counts on this cover have no
-                // IsStandard filter, so they include any column whose counts are positive.
+                // Unlike the count in Export, the 宮の配置が違う流派 and 最良方位が違う流派 counts have
+                // no IsStandard filter, so they include any column whose counts are positive.
                 column.Item().PaddingTop(20).Element(e => BizPdf.KeyValueTable(e, ctx,
                 [
                     ("基準の日時", $"{c.Moment:yyyy年M月d日 H時mm分}"),
                     ("盤の種類", KimonPdfReportExporter.KindLabel(c.Kind)),
                     ("比較した流派", $"{c.Columns.Count}流派（先頭が日本標準）"),
                     ("宮の配置が違う流派", $"{c.Columns.Count(x => x.DiffPalaceCount > 0)}流派（違い {c.PalaceDiffs.Count}件）"),
+                    ("違いの最も多い宮", MostContested(PalaceCounts(c))),
                     ("最良方位が違う流派", $"{c.Columns.Count(x => x.DifferentBestCount > 0)}流派"),
+                    ("違いの最も多い目的", MostContested(PurposeCounts(c))),
                     ("作成日", DateTime.Now.ToString("yyyy年M月d日"))
                 ]));
                 BizPdf.Note(column, p, "次ページ以降で、流派ごとの局・直符・直使、目的別の最良方位、日本標準と配置が違う宮を確認できます。", 14);
@@ -72,6 +77,41 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    // Profiles that differ from the standard, per palace. Palaces come in order of first appearance
+    // in PalaceDiffs, and a profile counts once per palace.
+    private static List<(string Label, int Profiles)> PalaceCounts(KimonRulesetComparisonContent c) =>
+        c.PalaceDiffs.GroupBy(d => d.PalaceLabel)
+            .Select(g => (Label: g.Key, Profiles: g.Select(d => d.ProfileLabel).Distinct().Count()))
+            .ToList();
+
+    // Profiles whose best direction differs from the standard, per purpose in PurposeLabels order.
+    private static List<(string Label, int Profiles)> PurposeCounts(KimonRulesetComparisonContent c) =>
+        c.PurposeLabels
+            .Select((label, k) => (Label: label, Profiles: c.Columns.Count(col => IsBestChanged(c, col, k))))
+            .ToList();
+
+    // Names every label that shares the highest count, or なし when no profile differs at all.
+    private static string MostContested(List<(string Label, int Profiles)> counts)
+    {
+        int max = counts.Select(x => x.Profiles).DefaultIfEmpty().Max();
+        string labels = string.Join("・", counts.Where(x => x.Profiles == max).Select(x => x.Label));
+        return max == 0 ? "なし" : $"{labels}（{max}流派）";
+    }
+
+    // The comparison is by position k. The standard column is never changed. A variant showing ―
+    // where the standard has a direction name counts as changed.
+    private static bool IsBestChanged(KimonRulesetComparisonContent c, KimonRulesetColumn col, int k)
+    {
+        // The first column flagged IsStandard supplies the reference list. If no column is
+        // flagged, the list is empty and nothing counts as changed.
+        IReadOnlyList<string> standardBest = c.Columns.FirstOrDefault(x => x.IsStandard)?.BestByPurpose ?? [];
+        return !col.IsStandard && k < standardBest.Count && BestAt(col, k) != standardBest[k];
+    }
+
+    // A BestByPurpose shorter than PurposeLabels is padded with a dash.
+    private static string BestAt(KimonRulesetColumn col, int k) =>
+        k < col.BestByPurpose.Count ? col.BestByPurpose[k] : "―";
 
     private static void AddBoardTable(IDocumentContainer container, PdfReportContext ctx, KimonRulesetComparisonContent c)
     {
@@ -119,10 +159,7 @@
     private static void AddBestTable(IDocumentContainer container, PdfReportContext ctx, KimonRulesetComparisonContent c)
     {
         PdfPalette p = ctx.Palette;
-        // The first column flagged IsStandard supplies the reference list. If no column is
-        // flagged, the list is empty and no cell in the table is marked as changed.
-        IReadOnlyList<string> standardBest = c.Columns.FirstOrDefault(x => x.IsStandard)?.BestByPurpose ?? [];
-        LandscapeTablePage(container, ctx, "目的別の最良方位", "日本標準と違う欄は色を変えています", table =>
+        LandscapeTablePage(container, ctx, "目的別の最良方位", "日本標準と違う欄は色を変えています。最下段は標準と違う流派の数です", table =>
         {
             // One label column and one column per purpose; every row must emit exactly
             // PurposeLabels.Count + 1 cells.
@@ -147,16 +184,13 @@
                 KimonToolPdf.Body(table.Cell(), p, bg, col.Label, 8.2f, bold: col.IsStandard, color: col.IsStandard ? p.Navy : null);
                 for (int k = 0; k < c.PurposeLabels.Count; k++)
                 {
-                    // A BestByPurpose shorter than PurposeLabels is padded with a dash so the row
-                    // still emits its full cell count. For example, 7 labels and 5 entries show ―
-                    // in the last two cells.
-                    string best = k < col.BestByPurpose.Count ? col.BestByPurpose[k] : "―";
-                    // The comparison is by position k. The standard row is never marked. A variant
-                    // showing ― where the standard has a direction name counts as changed.
-                    bool changed = !col.IsStandard && k < standardBest.Count && best != standardBest[k];
+                    // BestAt pads a short list, so the row still emits its full cell count.
+                    string best = BestAt(col, k);
+                    bool changed = IsBestChanged(c, col, k);
                     KimonToolPdf.Body(table.Cell(), p, bg, best, 8f, true, changed, changed ? p.Enji : null);
                 }
             }
+            CountRow(table, p, PurposeCounts(c));
         });
     }
 
@@ -184,9 +218,59 @@
     private static string RowBackground(PdfPalette p, KimonRulesetColumn col, int i) =>
         col.IsStandard ? p.Washi : i % 2 == 0 ? "#F7F7F5" : "#FFFFFF";
 
+    // The closing row of a cross table: one label cell, then one cell per entry of counts.
+    private static void CountRow(TableDescriptor table, PdfPalette p, List<(string Label, int Profiles)> counts)
+    {
+        KimonToolPdf.Body(table.Cell(), p, p.Washi, "標準と違う流派の数", 8.2f, bold: true, color: p.Navy);
+        foreach ((_, int profiles) in counts)
+            KimonToolPdf.Body(table.Cell(), p, p.Washi, $"{profiles}流派", 8f, true, profiles > 0, profiles > 0 ? p.Enji : null);
+    }
+
     /// <summary>
-    /// Differences are printed in PalaceDiffs order, with no grouping or sorting by profile or
-    /// palace.
+    /// Cross table of profiles against palaces. Only those that occur in PalaceDiffs are shown.
+    /// </summary>
+    private static void AddPalaceMatrix(IDocumentContainer container, PdfReportContext ctx, KimonRulesetComparisonContent c)
+    {
+        // With no differences the page is left out; AddPalaceDiffs prints the note for that case.
+        if (c.PalaceDiffs.Count == 0)
+        {
+            return;
+        }
+
+        PdfPalette p = ctx.Palette;
+        List<(string Label, int Profiles)> palaces = PalaceCounts(c);
+        LandscapeTablePage(container, ctx, "宮ごとの違い", "日本標準と違う宮に「違」を付けています。違いのない流派は載せていません", table =>
+        {
+            table.ColumnsDefinition(cols =>
+            {
+                cols.RelativeColumn(2.2f);
+                foreach ((string, int) _ in palaces)
+                    cols.RelativeColumn(1);
+            });
+            table.Header(h =>
+            {
+                KimonToolPdf.Header(h.Cell(), p, "流派");
+                foreach ((string palace, _) in palaces)
+                    KimonToolPdf.Header(h.Cell(), p, palace, true);
+            });
+            int i = 0;
+            foreach (IGrouping<string, KimonRulesetPalaceDiff> profile in c.PalaceDiffs.GroupBy(d => d.ProfileLabel))
+            {
+                string bg = i++ % 2 == 0 ? "#F7F7F5" : "#FFFFFF";
+                KimonToolPdf.Body(table.Cell(), p, bg, profile.Key, 8.2f);
+                foreach ((string palace, _) in palaces)
+                {
+                    bool differs = profile.Any(d => d.PalaceLabel == palace);
+                    KimonToolPdf.Body(table.Cell(), p, bg, differs ? "違" : "―", 8f, true, differs, differs ? p.Enji : null);
+                }
+            }
+            CountRow(table, p, palaces);
+        });
+    }
+
+    /// <summary>
+    /// One table per profile, in order of each profile's first entry in PalaceDiffs. Inside a
+    /// table the rows keep their PalaceDiffs order.
     /// </summary>
     private static void AddPalaceDiffs(IDocumentContainer container, PdfReportContext ctx, KimonRulesetComparisonContent c)
     {
@@ -206,39 +290,38 @@
                     return;
                 }
 
-                // The table sits on one logical page, and QuestPDF continues it onto further
-                // physical pages as the rows need, repeating the header.
-                column.Item().PaddingTop(8).Table(table =>
+                // The tables share one logical page, and QuestPDF continues them onto further
+                // physical pages as the rows need. The profile's name is in the header, so it is
+                // repeated when a table breaks across pages.
+                foreach (IGrouping<string, KimonRulesetPalaceDiff> profile in c.PalaceDiffs.GroupBy(d => d.ProfileLabel))
                 {
-                    table.ColumnsDefinition(cols =>
+                    column.Item().PaddingTop(12).Table(table =>
                     {
-                        cols.RelativeColumn(2.2f);
-                        cols.RelativeColumn(1.2f);
-                        cols.RelativeColumn(1.8f);
-                        cols.RelativeColumn(1.8f);
+                        table.ColumnsDefinition(cols =>
+                        {
+                            cols.RelativeColumn(1.2f);
+                            cols.RelativeColumn(1.8f);
+                            cols.RelativeColumn(1.8f);
+                        });
+                        table.Header(h =>
+                        {
+                            KimonToolPdf.Header(h.Cell().ColumnSpan(3), p, $"{profile.Key}（違い {profile.Count()}件）");
+                            KimonToolPdf.Header(h.Cell(), p, "宮");
+                            KimonToolPdf.Header(h.Cell(), p, "日本標準");
+                            KimonToolPdf.Header(h.Cell(), p, "この流派");
+                        });
+                        int i = 0;
+                        foreach (KimonRulesetPalaceDiff d in profile)
+                        {
+                            // Striping restarts with white in each table, with washi on odd rows.
+                            string bg = i++ % 2 == 1 ? p.Washi : "#FFFFFF";
+                            KimonToolPdf.Body(table.Cell(), p, bg, d.PalaceLabel, 8.6f, bold: true, color: p.Navy);
+                            KimonToolPdf.Body(table.Cell(), p, bg, d.Standard, 8.6f);
+                            // Only the variant's value is in enji, so the changed side stands out.
+                            KimonToolPdf.Body(table.Cell(), p, bg, d.Other, 8.6f, color: p.Enji);
+                        }
                     });
-                    table.Header(h =>
-                    {
-                        KimonToolPdf.Header(h.Cell(), p, "流派");
-                        KimonToolPdf.Header(h.Cell(), p, "宮");
-                        KimonToolPdf.Header(h.Cell(), p, "日本標準");
-                        KimonToolPdf.Header(h.Cell(), p, "この流派");
-                    });
-                    for (int i = 0; i < c.PalaceDiffs.Count; i++)
-                    {
-                        KimonRulesetPalaceDiff d = c.PalaceDiffs[i];
-                        // Striping here starts with white at index 0 and washi on odd rows. It is
-                        // independent of RowBackground, since these rows are differences, not
-                        // profile columns.
-                        string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        KimonToolPdf.Body(table.Cell(), p, bg, d.ProfileLabel, 8.2f);
-                        KimonToolPdf.Body(table.Cell(), p, bg, d.PalaceLabel, 8.6f, bold: true, color: p.Navy);
-                        KimonToolPdf.Body(table.Cell(), p, bg, d.Standard, 8.6f);
-                        // The variant's value is printed in enji, while the standard value beside
-                        // it keeps the default colour, so the changed side reads at a glance.
-                        KimonToolPdf.Body(table.Cell(), p, bg, d.Other, 8.6f, color: p.Enji);
-                    }
-                });
+                }
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
